The enumerator's cursor is only a position. After Update or Reload swaps in the list from the service, that position can belong to a different fax job, so code working on the current job silently ends up on another one.

Please let callers opt in, through a boolean KeepCurrentJob property, to having the cursor stay with its job, recognised by job ID, across Update and Reload. If the job is missing from the refreshed list, the enumerator should go back to its uninitialized position, -1. A cursor that is not on an entry stays as it is. The option is off by default, and existing callers see no difference.

Update and Reload both finish the same way. After the service call they hand a freshly built FaxJobPrimaryCollection to objectList.UpdateList and then detach the temporary collection by clearing its ownerEnum. Neither place says anything about CurIdx. The contents of objectList are exchanged underneath the cursor, and the cursor keeps whatever number it had before, unless UpdateList adjusts it, which I doubt and should confirm.

That matters because CurIdx is a bare index into objectList, and GetCurrentObject probably does little more than look up that index. A fax job list changes at the service all the time by nature: jobs arrive, finish and disappear. An index that names one job before the refresh can name its neighbour afterwards, and nothing signals the switch.

Take a list with job IDs 101, 102 and 103 and CurIdx at 1, so the current job is 102. Suppose Reload returns 100, 101, 102, 103. Today the index stays 1 and the current job is suddenly 101. With the option on, I remember 102 before the call, find it at index 2 after UpdateList, and set CurIdx to 2. If the reply is 101 and 103 instead, today's index 1 means job 103; with the option on, 102 is not found and CurIdx becomes -1.

I want this to be an option and not simply the new behaviour. Somebody may rely on the index surviving a refresh, for example a loop that calls Reload between steps and counts positions. Moving the cursor under such code would be as surprising as the present drift is to others. So m_KeepCurrentJob starts as false, and in that state the remembered ID is null and the restoring step returns at once without touching CurIdx.

The job ID is the right thing to remember, rather than the entry object. Reload already passes each returned transport entry through GetExistingEntry, which probably matches on the same ID, but a derived class may well substitute a different object for a job. Comparing m_JobID works whichever object ends up in the list. It also needs nothing new from the transport type, because the entry's m_TFaxJobEntry already carries the field.

The moment of remembering matters too. I could read the ID just before UpdateList, which would keep everything in one spot, but the rebuild that runs in between may take entries out of the local collection when a custom entry is supplied, and that would shift the very index I am reading. Reading it before updateEnum and reloadEnum avoids the question. It also means a failing service call leaves the cursor alone, since the restoring step comes only after UpdateList has succeeded.

When the job has vanished, the choices are to keep the old number, clamp it to the list, or reset. Keeping or clamping would put the caller on some other job, which is exactly what the option promises not to do. I reset to -1, which as far as I know is the enumerator's own value for a cursor that has not been moved yet; GetCurrentObject should then refuse instead of returning a wrong entry, and that is worth checking in a test.

There are two further cases at the edges. If CurIdx is negative or at or beyond objectList.Count, there is no job to follow, so I return null and the index is left as it stands, even with the option on. And an entry that has been added locally but never stored probably gets its real ID only from the service during Update. Its old ID is then not in the reply, and the cursor goes to -1. That is a limit of following by ID, and I accept it, since guessing which returned entry used to be the new one would be unreliable.

Locking needs a little care. The property follows the same MonitorEnter and MonitorExit pattern as the other public members, because the flag must not change halfway through a refresh. The two private helpers take no lock themselves; they are meant to run only inside Update and Reload, which should already hold it, and a comment says so. FaxJobEnum takes the same lock through base.MonitorEnter in its own Clear, so the cursor stays guarded by one object.

A test should run both Update and Reload with the option on and cover a job that moves to a later index, one that moves to an earlier index, one that is missing, and an empty reply, where the search finds nothing and -1 results. It should also pin the cursor at -1 beforehand and see it stay there. Finally, it should repeat the 101, 102, 103 example with the option untouched and confirm that the index remains 1, because that default is what existing callers depend on.

@@ -95,6 +95,67 @@
 			catch (Exception ex)
 			{
 				throw SSoapException.getException(ex, ClassTrace, m_LibManager);
+			}
+		}
+
+		private bool m_KeepCurrentJob = false;
+
+		/// <summary>
+		/// When true, a cursor that is on an entry follows its job by m_JobID through Update and
+		/// Reload, and goes back to -1 if the refreshed list no longer holds that job. When false,
+		/// the default, neither of them moves the cursor to follow a job.
+		/// </summary>
+		public virtual bool KeepCurrentJob
+		{
+			get
+			{
+				Object mutex = null;
+				try
+				{
+					mutex = MonitorEnter("KeepCurrentJob,Get");
+					return m_KeepCurrentJob;
+				}
+				finally
+				{
+					MonitorExit(mutex);
+				}
+			}
+			set
+			{
+				Object mutex = null;
+				try
+				{
+					mutex = MonitorEnter("KeepCurrentJob,Set");
+					m_KeepCurrentJob = value;
+				}
+				finally
+				{
+					MonitorExit(mutex);
+				}
+			}
+		}
+
+		// Both helpers expect the caller to hold the enumerator lock; null means that there is no
+		// job to follow.
+		private int? GetJobIDToKeep()
+		{
+			if (!m_KeepCurrentJob || CurIdx < 0 || CurIdx >= objectList.Count) return null;
+
+			return objectList[CurIdx].m_TFaxJobEntry.m_JobID;
+		}
+
+		private void MoveToKeptJob(int? jobID)
+		{
+			if (jobID == null) return;
+
+			CurIdx = -1;
+			for (int i = 0; i < objectList.Count; i++)
+			{
+				if (objectList[i].m_TFaxJobEntry.m_JobID == jobID.Value)
+				{
+					CurIdx = i;
+					return;
+				}
 			}
 		}
 
@@ -295,6 +356,9 @@
 							((FaxJobEntry)objectList.RemovedObjects[i]).m_TFaxJobEntry;
 					}
 
+					// Read before the rebuild, which may shift the local entries.
+					int? currentJobID = GetJobIDToKeep();
+
 					ctx.m_Client.updateEnum(ref tEnum);
 
 					FaxJobPrimaryCollection newCol
@@ -308,6 +372,7 @@
 					}
 
 					objectList.UpdateList(newCol);
+					MoveToKeptJob(currentJobID);
 					// Detaches the temporary collection from this enumerator once its contents
 					// have been copied over.
 					newCol.ownerEnum = null;
@@ -367,6 +432,8 @@
 					FaxJobPrimaryCollection newCol
 						= new FaxJobPrimaryCollection((FaxJobEnum)this);
 
+					int? currentJobID = GetJobIDToKeep();
+
 					ctx.m_Client.reloadEnum(ref tEnum);
 
 					for (int i = 0; i < tEnum.FaxJobsEntries.Length; i++)
@@ -375,6 +442,7 @@
 					}
 
 					objectList.UpdateList(newCol);
+					MoveToKeptJob(currentJobID);
 					newCol.ownerEnum = null;
 				}
 				catch (Exception ex)
